Products whose offers are given as an AggregateOffer come out of the JSON-LD extractor with no price. Multi-seller shops usually publish only lowPrice and highPrice, or nest the individual offers inside the aggregate. Today only a top-level "price" on the first offer is read. These pages should still yield a price, and the currency that goes with it, instead of losing it.

ParseProductNode takes the first element of "offers", or the object itself, and when it is a JSON object it reads "price" through GetDecimal and "priceCurrency" through GetString. A schema.org AggregateOffer has no "price" property. It carries "lowPrice" and "highPrice", and sometimes a nested "offers" array of ordinary Offer objects. For such a page the extractor returns a product with a title but a null Price. The null comes from the shape of the data, not from a failed parse. For a price comparison this is the field that matters most, and the product is still reported with the JsonLd confidence of 0.95.

I am moving the price lookup into one helper that returns the price together with the currency that belongs to it, and the two locals are assigned from it by deconstruction. The helper tries "price" first and "lowPrice" second. An offer that has a readable "price" today therefore gives exactly the same result as before, and a present price of 0 still wins because GetDecimal returns 0, not null. If neither is there, it looks at a nested "offers" value, either one object or an array, and takes the first object with a readable "price". I return the currency as part of the result rather than keep reading "priceCurrency" from the outer offer. A nested offer may state its own currency while the aggregate omits it, and pairing a nested USD price with the BRL fallback would be wrong. The nested offer's currency wins and the aggregate's is the fallback. When no price is found at all, the helper returns the outer currency, which is what happens today.

I choose the lowest price over highPrice because it is the figure a shopper sees first and the one a store headlines. Averaging the two would produce a number no seller actually offers. Reusing GetDecimal keeps the existing handling of number and string prices, including the invariant culture for strings like "89.90".

Examples: offers = {"@type":"AggregateOffer","lowPrice":"89.90","highPrice":"120.00","priceCurrency":"BRL"} gives Price null today and Price 89.90 afterwards, with currency "BRL" in both cases. offers = {"@type":"AggregateOffer","offers":[{"price":49.5,"priceCurrency":"USD"}]} gives Price null and currency "BRL" (the default) today. Afterwards it gives 49.5 and "USD". Non-object entries inside the nested array are skipped, and so is a nested offer whose price is not a string or a number that fits a decimal.

Tests should cover several cases. A plain Offer with "price" must be unchanged. An aggregate with only "lowPrice" must be picked up. When both "price" and "lowPrice" are present, "price" must win. A nested array whose first item lacks a price must fall through to the second item. A nested currency must override a missing aggregate currency. An aggregate with nothing usable must still give a null price and its own or the default currency.

@@ -97,8 +97,7 @@
 
             if (offerObj != null && offerObj.Value.ValueKind == JsonValueKind.Object)
             {
-                price = GetDecimal(offerObj.Value, "price");
-                currency = GetString(offerObj.Value, "priceCurrency");
+                (price, currency) = GetOfferPrice(offerObj.Value);
             }
         }
 
@@ -153,6 +152,31 @@
         return null;
     }
 
+    private static (decimal? Price, string? Currency) GetOfferPrice(JsonElement offer)
+    {
+        // A plain Offer carries price directly. An AggregateOffer usually has only lowPrice and
+        // highPrice instead, and the lowest price stands in for the missing one.
+        var currency = GetString(offer, "priceCurrency");
+        var price = GetDecimal(offer, "price") ?? GetDecimal(offer, "lowPrice");
+        if (price != null) return (price, currency);
+
+        // Some aggregates omit the bounds and nest the individual offers. The first nested offer
+        // with a readable price is used, with its own currency taking precedence.
+        if (offer.TryGetProperty("offers", out var nested))
+        {
+            var items = nested.ValueKind == JsonValueKind.Array
+                ? nested.EnumerateArray().ToArray()
+                : new[] { nested };
+            foreach (var item in items)
+            {
+                if (item.ValueKind != JsonValueKind.Object) continue;
+                var itemPrice = GetDecimal(item, "price");
+                if (itemPrice != null) return (itemPrice, GetString(item, "priceCurrency") ?? currency);
+            }
+        }
+        return (null, currency);
+    }
+
     private static string? GetBrand(JsonElement el)
     {
         // Brand may be a plain string or an object whose name is read.
